Sorting the section list barely works. A sort expression has an effect only when its column is "field", which orders by remarks. Asking for mName, mRemarks or mId, or for several columns at once, silently gives rows in no particular order. Sort expressions should accept those three names in any case, each with an optional asc or desc, separated by commas, and "field" must keep working. Rows that tie should come back in ascending mId order, so that paging is repeatable. Names or directions that are not recognised should be ignored, and if nothing is recognised the loaded order should stay.

The four-argument GetList loads everything from SectionDB, and when the sort expression is not empty it hands the collection to a SectionComparer. All knowledge of what can be sorted therefore sits in that nested class, and that class knows exactly one column. Its Compare switches on the upper-cased column name and has one case, FIELD, which compares mRemarks. Every other name falls to the default branch and leaves the result at 0.

The consequence is that a caller who asks for a sensible column gets no error and no sorting. The comparer says that all pairs are equal, and the collection is still run through Sort. That method probably ends up in the list sort of the framework, which does not promise to keep equal items in place. So an unrecognised name is worse than a no-op: the rows may come back in a different order from the one the data layer delivered, for no reason that the caller can see.

The parser has the same narrowness. The constructor checks for a trailing " desc", cuts five characters off, and treats whatever remains as one column name. A comma has no meaning to it, an explicit asc becomes part of the name, and so does an extra space before desc. The fallback for an empty expression, "field_name desc", does not help either: field_name is not a name that the switch knows, and GetList never builds the comparer for an empty string anyway.

Take three sections: mId 3 named "Bravo" with remarks "x", mId 1 named "alpha" with remarks "x", and mId 2 named "Alpha" with remarks "y". With "mName desc" the present constructor sets _reverse to true and _sortColumn to "mName". The switch sees MNAME, goes to default, and Compare returns 0 times -1, which is 0, for every pair. What I want is 3, 1, 2: "Bravo" first because of the descending order, then the two names that differ only in case, settled by mId.

A second input shows the comma problem. For "mRemarks desc, mName" the text does not end in " desc", so _reverse is false and the whole string becomes the column name. Again nothing matches and nothing is compared. Under the new lines the first term puts the "y" row on top and the second orders the two "x" rows by name, which gives 2, 1, 3.

The smallest repair would be two or three more cases in the switch. That would cover single columns, but a switch on one _sortColumn with one _reverse flag has no room for a second column with its own direction. It also upper-cases the same string again for every comparison. I prefer to resolve the expression once, in the constructor, into an ordered list of sort keys, each holding a comparison and a direction. Compare then only walks that list and returns the first non-zero answer.

For the names I use a dictionary from column name to comparison with a case-insensitive key comparer, so matching stays as tolerant as the upper-cased switch. It holds mId, mName, mRemarks and "field", where the last two point at the same comparison. Keeping "field" matters because it is the only name that works today, so any caller who sorts successfully is using it. Another sortable column later means one entry and one small comparison method.

I could resolve names by reflection over the properties of Section instead, which would accept everything without a table. I decide against it. It would quietly make every property part of the contract, it would need rules for types that have no natural order, and "field" would still need special treatment. An explicit table is short and states what is supported.

Each term is split on white space. One word is a column in ascending order; two words are a column and a direction, which has to be asc or desc in any case. Anything else, including an empty piece after a trailing comma, gives no key. I considered throwing for an unknown name, but today such a name is tolerated, and pages that pass one would start to fail. Ignoring the bad term while honouring the others is the compatible choice. "field foo" therefore still does not sort, just as it does not now.

If no term is understood, the list of keys is empty, and then I do not want Sort to run at all. The comparer exposes whether it has any keys, and GetList asks before sorting. That leaves the collection as it came from SectionDB, which is the honest meaning of an expression that says nothing usable. Calling Sort with only the tie-break would be wrong here, because it would impose mId order that nobody asked for.

Ties deserve care because the list is paged in memory after a fresh load. If two sections share the same remarks and their relative order is open, a row could appear on two pages or on none. I end every comparison with ascending mId, which makes the order total as long as stored ids are unique, as they surely are. A stable LINQ ordering would be an alternative, but it only preserves the load order, and whether the query guarantees one would still have to be checked. The tie-break stays ascending under a descending column, so "field desc" on my three rows gives 2, 1, 3.

Text comparison follows what the mRemarks case already does: String.Compare with OrdinalIgnoreCase. I apply the same rule to mName, so "alpha" and "Alpha" tie, and a null value sorts before any text without an exception. It also means that "Section 10" comes before "Section 2", because the comparison goes character by character. Natural number ordering would be a separate wish. Ids compare as numbers, so 10 comes after 2 there.

Callers who never pass a sort expression are not touched. The criteria-only overload passes string.Empty, which the existing check in GetList filters out before any comparer is created. The program's tests save a section, call GetList with criteria and expect a single row with the saved id, and that path does not reach the new parsing. No public signature changes; I only describe the accepted expressions on the two overloads that take one, and bring the comment at the top of the file in line.

Tests should pin each of the three names in both directions, with at least one in odd casing, and "field" giving the same result as mRemarks. Beyond that I want a two-column expression where the second column decides, equal remarks settled by mId in ascending and descending sorts, and a mixed expression such as "bogus, mName" that still orders by name. An expression made only of unknown names should return the loaded order; that one is worth running with a few dozen rows, since a short list can hide reshuffling. Finally, two adjacent pages over tied rows should together contain every row exactly once.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to sections: list, count and single reads from SectionDB, plus save and
  * delete with auditing. Every GetList overload calls the four-argument form, which loads all
- * matching rows and then sorts them with the nested comparer and pages them in memory. Save
+ * matching rows, sorts them with the nested comparer when the sort expression names at least one
+ * known column, and then pages them in memory. A sort expression lists one or more columns, each
+ * with an optional direction; rows that tie on all of them come in ascending mId order. Save
  * validates first and records a field-level audit for existing rows before writing. For new rows
  * it records a single insert audit after writing. Delete audits only when the row was actually
  * removed.
@@ -37,6 +39,10 @@
             return GetList(sectionCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Gets all sections in the order given by the sort expression, for example
+        /// "mName desc, mRemarks".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SectionCollection GetList(string sortExpression)
         {
@@ -58,6 +64,11 @@
             return GetList(sectionCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Gets the matching sections, sorted and paged. The sort expression is a comma-separated
+        /// list of mId, mName and mRemarks (or "field", which also means mRemarks), in any case,
+        /// each optionally followed by asc or desc. Terms that are not recognised are ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SectionCollection GetList(SectionCriteria sectionCriteria,
             string sortExpression, int startRowIndex, int maximumRows)
@@ -67,7 +78,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myCollection.Sort(new SectionComparer(sortExpression));
+                SectionComparer myComparer = new SectionComparer(sortExpression);
+
+                // Without any known column the rows stay in the order they were loaded.
+                if (myComparer.HasSortKeys)
+                {
+                    myCollection.Sort(myComparer);
+                }
             }
 
             // Both conditions are needed; for example 5 and 0 return the full list, while 5 and 3
@@ -145,62 +162,124 @@
         #endregion
 
         /// <summary>
-        /// Sort-expression parser and comparer used by GetList.
+        /// Sort-expression parser and comparer used by GetList. The expression is resolved once,
+        /// in the constructor, into a list of sort keys; Compare then only walks that list.
         /// </summary>
         private class SectionComparer : IComparer<Section>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Every column name a sort expression may use, in any case. "field" also stands for
+            // mRemarks.
+            private static readonly Dictionary<string, Comparison<Section>> _columns =
+                new Dictionary<string, Comparison<Section>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mId", CompareId },
+                    { "mName", CompareName },
+                    { "mRemarks", CompareRemarks },
+                    { "field", CompareRemarks }
+                };
+
+            // The sort keys in order of precedence.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public SectionComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // Case is ignored when checking for the " desc" suffix.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Removing five characters drops " desc", so "field desc" becomes "field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                foreach (string term in sortExpression.Split(','))
+                {
+                    SortKey sortKey = ParseTerm(term);
+
+                    // A term that is not understood is left out; the others still apply.
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
+                }
+            }
+
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
+
+            // Turns "column", "column asc" or "column desc" into a sort key, or returns null.
+            private static SortKey ParseTerm(string term)
+            {
+                // A null separator splits on any white space, so surrounding blanks vanish too.
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Comparison<Section> comparison;
+
+                if (words.Length == 0 || words.Length > 2 || !_columns.TryGetValue(words[0], out comparison))
+                {
+                    return null;
+                }
+
+                if (words.Length == 1 || string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortKey(comparison, false);
+                }
+
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SortKey(comparison, true);
+                }
+
+                return null;
             }
 
             #region IComparer<Section> Members
 
             public int Compare(Section x, Section y)
             {
-                int result = 0;
-
-                // Only a column of "field", in any case, sorts, by mRemarks ignoring case; other
-                // names leave every pair equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        result = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    default:
-                        break;
-                }
-
-                int upOrDown = 1;
-
-                if (_reverse)
-                {
+                // The first key that tells the two sections apart decides.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int result = sortKey.Compare(x, y);
+
+                    if (result != 0) return result;
+                }
+
+                // Ties always go by ascending mId, so that pages cut from the list are repeatable.
+                return CompareId(x, y);
+            }
+
+            #endregion
+
+            private static int CompareId(Section x, Section y)
+            {
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareName(Section x, Section y)
+            {
+                return String.Compare(x.mName, y.mName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareRemarks(Section x, Section y)
+            {
+                return String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// One column of a sort expression together with its direction.
+            /// </summary>
+            private class SortKey
+            {
+                private readonly Comparison<Section> _comparison;
+                private readonly bool _descending;
+
+                public SortKey(Comparison<Section> comparison, bool descending)
+                {
+                    _comparison = comparison;
+                    _descending = descending;
+                }
+
+                public int Compare(Section x, Section y)
+                {
+                    int result = _comparison(x, y);
+
                     // Descending negates the comparison result.
-                    upOrDown = -1;
-                }
-                return result * upOrDown;
-            }
-
-            #endregion
+                    return _descending ? -result : result;
+                }
+            }
         }
 
         #region "Audit Methods"
